The preview tool for the blur centre works out the same two coordinate conversions in more than one place. Turning a mouse position into relative image coordinates is written separately for the press and for the drag, and locating the centre on screen is written separately for drawing the sprite and for hit-testing it. If one copy is adjusted without the other, the visible marker and the area that responds to the mouse drift apart. Each conversion should be stated once and shared, with drawing, hit-testing, dragging and cursor behaviour exactly as they are today.

The tool converts between coordinate systems in two directions, and each direction is spelled out twice. From mouse to image, MouseDown copies the point, subtracts the Left and Top of the display rectangle and calls ScreenToImageRelative. UpdateCenter does the last two of these under other variable names, working directly on its by-value parameter. From image to screen, PostRenderAreaInContext and IsOverCenter both ask for the reference image size, scale toolContext.Center by it and call ImageToScreen, with identical statements for that whole stretch.

The second pair is the one that worries me more. The summary on IsOverCenter promises that the centre is mapped the same way as when drawing, yet nothing enforces that. It holds only because two blocks happen to match. Someone who changes how the centre is scaled for drawing gets a sprite in one spot and a hit area in another, and the compiler has nothing to say about it. One shared method makes that promise true by construction.

The copies are not perfectly alike, and that decides the shape of the mouse helper. MouseDown takes the offset from its area parameter but the zoom from toolContext.AreaDown, while UpdateCenter takes both from toolContext.AreaDown. On a press the two areas are probably the same object, but I can't establish that from this code, so I don't want to rely on it. ToImageRelative therefore receives the area that supplies the offset and always uses the zoom manager of AreaDown. MouseDown passes area and UpdateCenter passes toolContext.AreaDown, so each keeps its present inputs. This assumes AreaDown is a DisplayArea, which fits the DisplayRect and ZoomManager members already used on it.

For the other direction I add TryGetCenterPosition, which returns false when GetReferenceImageSize does and otherwise hands back the mapped position. A bool with an out parameter follows the convention of GetReferenceImageSize itself and lets both callers keep their present if structure. With an unknown image size, drawing still skips the sprite and hit-testing still skips the distance calculation. The image size is still requested before toolContext.Center is read, so the order of those steps doesn't move either.

It is tempting to fold the display offset into that helper too, since both callers apply it. I leave it out on purpose. Drawing casts the offset to float and subtracts half the sprite size from it before adding the result to the position, whereas hit-testing adds the offset in a wider expression together with the mouse coordinate and casts only at the end. Merging those would alter the rounding in at least one of them. The difference would be tiny, but a change meant only to remove repetition shouldn't move a boundary at all, so the helper stops at the result of ImageToScreen and its summary says the offset belongs to the caller.

Take a display rectangle with Left 100 and Top 50 and a press at (500, 350). Today MouseDown offsets its copy to (400, 300) and passes that to ScreenToImageRelative, and UpdateCenter arrives at the same (400, 300) if AreaDown has the same rectangle. With the shared method both calls still pass (400, 300) to the same zoom manager. Whatever relative point comes back is what the press check uses, and UpdateCenter still clamps its own result before storing it as the centre.

For the centre, take (0.5, 0.5) on a 4000×3000 image, which scales to (2000, 1500), and suppose ImageToScreen maps that to (400, 300). With the same display rectangle and a 32-px square sprite, drawing places the sprite at 400 + (100 − 16) = 484 and 300 + (50 − 16) = 334. For a mouse at (510, 350), hit-testing gets deltas of −10 and 0. All of those numbers are the same afterwards, because only the route to (400, 300) is shared and the arithmetic after it stays with each caller.

Value semantics deserve a moment. MouseDown makes an explicit clone because it needs its original mousePoint again afterwards. Point is a struct and the helper takes it by value, so calling Offset on the parameter can't reach the caller's variable and the clone has no further purpose. The comment about the clone goes with it, and the remark in the UpdateCenter summary about its Offset call has to go as well, because that call moves. The helper's own summary carries the point about the copy instead.

Nothing outside the class should notice. The correction plugin imports this tool by its contract name, as an IPreviewTool, and both helpers are private, so the exported surface is untouched.

Any test should pin down agreement between the paths: for a known rectangle and zoom, the sprite's drawn middle and the point where both hit-test deltas are zero should coincide. It should also cover a press whose area differs from AreaDown, since that is where a careless merge would change the result, and an area without a reference image size, where no sprite is drawn and the hit test fails.

@@ -198,14 +198,7 @@
         {
             if (area == null) return false;
 
-            var originPoint = new Point();
-
-            // Point is a struct, so offsetting the copy leaves mousePoint unchanged for
-            // IsOverCenter and UpdateCenter, which take the display-rect offset into account
-            // themselves.
-            var mousePointClone = mousePoint;
-            mousePointClone.Offset(-area.DisplayRect.Left, -area.DisplayRect.Top);
-            toolContext.AreaDown.ZoomManager.ScreenToImageRelative(mousePointClone, ref originPoint);
+            var originPoint = ToImageRelative(mousePoint, area);
 
             // A press is accepted if it lands inside the image or on the sprite. Because the
             // sprite can extend past the image edge when the centre is clamped there, a click a
@@ -268,20 +261,11 @@
             // Clipping to the display rectangle keeps the sprite inside this area.
             var clippingRect = new Rect2D((float)displayRect.X, (float)displayRect.Y, (float)displayRect.Width, (float)displayRect.Height);
 
-            Size imageSize;
-            if (area.GetReferenceImageSize(out imageSize))
-            {
-                // The relative centre is scaled to image pixels, then mapped to screen
-                // coordinates. For example, (0.5, 0.5) on a 4000×3000 image becomes (2000, 1500).
+            Vector2D screenPosition;
+            if (TryGetCenterPosition(area, out screenPosition))
+            {
                 // Adding the display offset and subtracting half the sprite size centres a 32-px
                 // sprite by shifting it 16 px.
-                var spriteCenterPosition = new Vector2D(toolContext.Center);
-                spriteCenterPosition.x *= (float)imageSize.Width;
-                spriteCenterPosition.y *= (float)imageSize.Height;
-
-                var screenPosition = new Vector2D();
-                area.ZoomManager.ImageToScreen(spriteCenterPosition, ref screenPosition);
-
                 screenPosition.x += (float)area.DisplayRect.Left - (sprite.Width / 2f);
                 screenPosition.y += (float)area.DisplayRect.Top - (sprite.Height / 2f);
                 gpuConnection.DrawSpriteClipped(sprite, new Transform2D(screenPosition), clippingRect);
@@ -304,17 +288,44 @@
         #region Private methods
         
         /// <summary>
-        /// mousePosition is a copy, so the Offset call changes only this local value. Clamping pins
-        /// the centre to the image edge, so a relative x of 1.3 becomes 1.
+        /// mousePoint is a copy, so the Offset call leaves the caller's point unchanged. The area
+        /// supplies only the display-rect offset. The zoom is always that of AreaDown.
+        /// </summary>
+        private Point ToImageRelative(Point mousePoint, DisplayArea area)
+        {
+            var relativePoint = new Point();
+            mousePoint.Offset(-area.DisplayRect.Left, -area.DisplayRect.Top);
+            toolContext.AreaDown.ZoomManager.ScreenToImageRelative(mousePoint, ref relativePoint);
+            return relativePoint;
+        }
+
+        /// <summary>
+        /// The relative centre is scaled to image pixels, then mapped to screen coordinates. For
+        /// example, (0.5, 0.5) on a 4000×3000 image is scaled to (2000, 1500). The display-rect
+        /// offset is left to the caller. Returns false when the reference image size is unknown.
+        /// </summary>
+        private bool TryGetCenterPosition(DisplayArea area, out Vector2D screenPosition)
+        {
+            screenPosition = new Vector2D();
+            Size imageSize;
+            if (!area.GetReferenceImageSize(out imageSize)) return false;
+
+            var spriteCenterPosition = new Vector2D(toolContext.Center);
+            spriteCenterPosition.x *= (float)imageSize.Width;
+            spriteCenterPosition.y *= (float)imageSize.Height;
+            area.ZoomManager.ImageToScreen(spriteCenterPosition, ref screenPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Clamping pins the centre to the image edge, so a relative x of 1.3 becomes 1.
         /// </summary>
         private void UpdateCenter(Point mousePosition, bool tracking)
         {
             if (!isDragStartPositionValid)
                 return;
 
-            var mousePositionOnImage = new Point();
-            mousePosition.Offset(-toolContext.AreaDown.DisplayRect.Left, -toolContext.AreaDown.DisplayRect.Top);
-            toolContext.AreaDown.ZoomManager.ScreenToImageRelative(mousePosition, ref mousePositionOnImage);
+            var mousePositionOnImage = ToImageRelative(mousePosition, toolContext.AreaDown);
 
             toolContext.Center = new Point(
                 MathHelper.Clamp(mousePositionOnImage.X, 0, 1),
@@ -356,16 +367,9 @@
         /// </summary>
         private bool IsOverCenter(DisplayArea area, Point mousePoint)
         {
-            Size imageSize;
-            if (area.GetReferenceImageSize(out imageSize))
-            {
-                var spriteCenterPosition = new Vector2D(toolContext.Center);
-                spriteCenterPosition.x *= (float)imageSize.Width;
-                spriteCenterPosition.y *= (float)imageSize.Height;
-
-                var screenPosition = new Vector2D();
-                area.ZoomManager.ImageToScreen(spriteCenterPosition, ref screenPosition);
-
+            Vector2D screenPosition;
+            if (TryGetCenterPosition(area, out screenPosition))
+            {
                 var deltaX = (float)(screenPosition.x - mousePoint.X + area.DisplayRect.X);
                 var deltaY = (float)(screenPosition.y - mousePoint.Y + area.DisplayRect.Y);
 
